Saving an e-commerce brand goes wrong when its input is empty. A missing contract is refused, but the user gets our sentence wrapped in the framework's own wording about a null parameter instead of the sentence alone. A Descricao holding only spaces is not refused at all, and a brand with a blank name is stored. Both cases should be refused with the texts we already have for them. Spaces around a valid Descricao should also not end up in the stored name. The contract handed back on success stays exactly as the caller sent it.

Salvar has three checks whose texts say that something must not be empty, and two of them, one for the whole contract and one for Descricao, do not quite do their job. The first refuses the right input but says the wrong thing. The second says the right thing but lets some empty input through. I treat them as one problem, because in both cases the caller sends nothing useful and the service should answer with the plain sentence written for that case.

The null contract case comes down to a constructor. The code throws ArgumentNullException with a single string, and that overload takes a parameter name, not a message. The catch block copies ex.Message into UserMessage, so for a null contract an English .NET Framework gives "Value cannot be null.", a line break, and then "Parameter name: Contrato de dados MarcaECommerceContract não pode ser vazio." The user should see only "Contrato de dados MarcaECommerceContract não pode ser vazio." The framework part also follows the culture of the server, so the text can differ between machines.

The two-argument overload, with a parameter name and a message, looks like the obvious repair, but it still appends the parameter name to Message. ServiceLayerException is what the neighbouring Codigo check and the Descricao check already throw with a single text, so I use it here too. It probably hands that text back untouched as Message, since those checks depend on the same thing. The exception is thrown inside Salvar and turned into a Result there, so a caller never sees its type. Only the text changes, and HasError is true as before.

The Descricao case is a matter of what counts as empty. string.IsNullOrEmpty is true for null and for "", but false for "   ". Take a contract with Codigo 7 and a Descricao of three spaces on a defined platform where 7 is free. Today it passes the check, and the mapping puts those three spaces into Nome, so a brand with no readable name goes to SaveOrUpdate. With the new check the name comes out as an empty string, and the call is refused with "Valor da Descrição inválido. Não pode ser vazio." That is the same answer null and "" get now, and it still comes after the Codigo check.

I could swap in string.IsNullOrWhiteSpace and stop there, which would close the blank case. But the mapping would still copy Descricao raw, so " Acme " would be stored with a space on each side, while the check had judged the text as if those spaces did not count. I prefer to work out the stored name once, check that value, and map that same value to Nome. Then the thing that is validated and the thing that is saved cannot drift apart. With the new lines " Acme " is stored as "Acme", and "Acme" is stored as it is today.

The small helper, ObterNome, turns null into an empty string and trims everything else. That keeps the check down to a length comparison and leaves no null to worry about at the mapping. I trim only the ends. A double space inside a name may be intended, and collapsing it would alter names that are legitimate today. Trim removes Unicode whitespace, so tabs, line breaks and non-breaking spaces at the ends go as well. A zero-width space is not whitespace to .NET, so a Descricao made only of those still passes, and I leave that alone.

The successful Result returns the caller's own contract as Data, and I keep it that way. Writing the trimmed text back into the contract would change an object the caller owns and alter what comes back today. The consequence is that Data can hold " Acme " while the stored Nome is "Acme". That is worth saying in the comment beside the return, because the two values were always equal until now.

Nothing outside needs to follow. The interface is mapped to this class by the name MarcaECommerceService, and that name and the signature of Salvar stay put. The opening comment lists the order of checks and calls the third one an empty Descricao, so it has to say blank and mention the trimming. I also want a remark beside UserMessage that the text reaches the user as it stands, since that is the trap the null check fell into. Brands already stored with blank or padded names are not touched; whether any exist still has to be checked in the data.

A test should pin the exact UserMessage for a null contract, comparing the whole string, because a contains check would pass today as well. It should cover null, "", three spaces and a tab for Descricao, each giving HasError true with the same text. With a repository stand-in it should confirm that " Acme " is saved with Nome "Acme" while Data still carries " Acme ". A contract with Codigo 0 and a blank Descricao should still report the Codigo text, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Validates an e-commerce brand contract and inserts it as a new MarcaECommerce record. It follows
- * the same order of checks as the department save: null, zero Codigo, empty Descricao, undefined
- * platform, then a duplicate Codigo on that platform. Any exception, whether from a check or from
- * saving, is caught and returned as a Result with HasError true and the message for the user.
+ * the same order of checks as the department save: null, zero Codigo, blank Descricao, undefined
+ * platform, then a duplicate Codigo on that platform. A Descricao made only of whitespace counts as
+ * blank, and whitespace around a valid one is not stored. Any exception, whether from a check or
+ * from saving, is caught and returned as a Result with HasError true and the message for the user.
  */
 using GalraRo.Core;
 using GalraRo.Core.Exceptions;
@@ -27,14 +28,20 @@
         {
             try
             {
+                // ArgumentNullException would add the framework's own wording to this text, and the
+                // user is meant to read the sentence alone.
                 if (marcaECommerceContract == null)
-                    throw new ArgumentNullException("Contrato de dados MarcaECommerceContract não pode ser vazio.");
+                    throw new ServiceLayerException("Contrato de dados MarcaECommerceContract não pode ser vazio.");
 
                 // A Codigo of 0 fails; any other integer, negatives included, is allowed.
                 if (marcaECommerceContract.Codigo == 0)
                     throw new ServiceLayerException("Valor do Codigo inválido. Não pode ser vazio e deve ser diferente de 0.");
 
-                if (string.IsNullOrEmpty(marcaECommerceContract.Descricao))
+                // The check runs on the name as it will be stored, so a Descricao made only of
+                // whitespace fails just like a null or empty one.
+                string nome = ObterNome(marcaECommerceContract.Descricao);
+
+                if (nome.Length == 0)
                     throw new ServiceLayerException("Valor da Descrição inválido. Não pode ser vazio.");
 
                 // Platforms outside the declared enum members are rejected before any repository
@@ -49,17 +56,18 @@
                 if (marcaECommerce != null)
                     throw new ServiceLayerException(string.Format("Não foi possível inserir marca! Motivo: Marca já cadastrada para Código [{0}] ", marcaECommerceContract.Codigo) + string.Format("e OidPlataforma [{0}] informados.", marcaECommerceContract.OidPlataforma));
 
-                // Descricao is mapped to Nome.
+                // Descricao is mapped to Nome, without the whitespace around it.
                 marcaECommerce = new MarcaECommerce()
                 {
                     Codigo = marcaECommerceContract.Codigo,
-                    Nome = marcaECommerceContract.Descricao,
+                    Nome = nome,
                     OidPlataforma = marcaECommerceContract.OidPlataforma
                 };
 
                 marcaECommerce.SaveOrUpdate();
 
-                // The caller's contract is returned unchanged as Data.
+                // The caller's contract is returned unchanged as Data, so its Descricao may still
+                // have surrounding whitespace that the stored Nome does not.
                 return new Result<MarcaECommerceContract>
                 {
                     HasError = false,
@@ -75,10 +83,25 @@
                     HasError = true,
                     Error = new Error
                     {
+                        // Shown as it stands, so the checks above must throw exceptions whose
+                        // Message is only the text written for the user.
                         UserMessage = ex.Message
                     }
                 };
             }
         }
+
+        /// <summary>
+        /// Gives the brand name to store for a Descricao: the text without leading and trailing
+        /// whitespace, or an empty string when it is null or blank.
+        /// </summary>
+        private static string ObterNome(string descricao)
+        {
+            if (descricao == null)
+                return string.Empty;
+
+            // Whitespace inside the name is kept as sent.
+            return descricao.Trim();
+        }
     }
 }
